Row heights for report cells come out too tall when the text is mostly digits, Latin letters or half-width punctuation. The height estimate wraps every line at a fixed character count and treats every character as equally wide. That count fits full-width Chinese text, but a half-width character takes about half the room, so mixed or ASCII-heavy content is credited with extra wrapped lines and leaves blank space in the PDF. Callers should be able to ask for half-width characters to count as half a character. Existing calls must keep today's heights unless they opt in.

CalculateExcelCellHeight splits the content on "\r\n" and "\n". A whitespace-only line counts as one line. Every other line is wrapped with Math.Ceiling of line.Length divided by maxCharsPerLine. The total becomes totalLines * 12 + 16, clamped to 35–409. The only measure of width is line.Length, so a digit, a comma or a Latin letter costs as much as a Chinese character. The default of 33 is probably tuned for the Chinese text that makes up most of these reports. On that reading a line of 70 ASCII characters really takes about 35 full-width positions, yet the code charges it 70.

The fix is to measure a line by display width rather than by character count, as an opt-in. The method's one caller passes (value, 33) positionally, and any other caller may depend on today's heights. So the new behaviour sits behind an optional bool parameter, halfWidthAsHalf, which defaults to false. With false, the measured width is exactly line.Length and the division is the same double division as now. Every current call therefore returns the same number.

The code itself suggests another route: the caller could just pass a larger maxCharsPerLine. That only works when the whole cell is ASCII. It overcorrects for the usual case of Chinese text with a few numbers or English terms mixed in. Weighting each character handles mixed lines correctly and leaves the meaning of maxCharsPerLine intact. It stays the capacity of a line in full-width characters. I am updating the param doc to say exactly that.

The width logic goes into a small private static helper, MeasureLineWidth, which returns a double. It adds 0.5 for a half-width character and 1.0 for anything else. A second helper, IsHalfWidthChar, decides which is which. It treats everything up to '\u007E' (ASCII, including the space and control characters) as half-width, along with the half-width forms block from '\uFF61' to '\uFF9F'. That covers digits, Latin letters and ASCII punctuation, which are what actually appear in these reports. I keep the classification deliberately simple rather than trying to reproduce East Asian width rules. A surrogate pair counts as two full-width units, which slightly overestimates but is harmless for a row height. Sums of halves are exact in double, so the Ceiling never misreads a line that lands exactly on a boundary.

Worked examples with the default 33. A single line of 70 ASCII characters gives ceil(70/33) = 3 lines today, so 3*12+16 = 52. With the option on, it measures 35.0, ceil(35/33) = 2 lines, so 40. A line of 20 Chinese characters followed by 20 digits gives ceil(40/33) = 2 lines and 40 either way without the option. With it, the width is 20 + 10 = 30, which is 1 line and 28, raised to 35 by the clamp. A pure-Chinese line gives identical results in both modes, since every character weighs 1.0.

The unchanged parts stay unchanged. Null or empty content still returns 1 before any measuring. Whitespace-only lines still short-circuit to one line, so they never reach the helper. The 35–409 clamp and the 12-point line with 16 points of padding are untouched. I do not add validation of maxCharsPerLine, because that would change behaviour for inputs that are not part of this request. The inline comment about the 70-character example stays true for the default. I extend it with the opt-in figure so it does not mislead.

No other file needs to change for the default behaviour. The cell-style code that calls the method with 33 could later pass true for columns that mostly hold scores or codes. That is a separate decision for that code, not for this one.

A test should pin down three things. First, that the default calls are unchanged: the 70-ASCII line gives 52, and an empty string gives 1. Second, that with halfWidthAsHalf set, the same line gives 40. Third, that a pure-Chinese line gives the same height with the flag on or off. A mixed line that crosses the boundary only with the flag off, such as 20 Chinese characters plus 20 digits (40 versus 35), also makes a useful case.

@@ -37,9 +37,10 @@
         /// 计算Excel单元格需要的高度
         /// </summary>
         /// <param name="cellContent">单元格内容</param>
-        /// <param name="maxCharsPerLine">每行最大字符数（默认33）</param>
+        /// <param name="maxCharsPerLine">每行最大字符数（默认33，以全角字符计）</param>
+        /// <param name="halfWidthAsHalf">为true时，数字、英文字母等半角字符按半个字符宽度计算（默认false，所有字符等宽）</param>
         /// <returns>计算出的高度</returns>
-        public int CalculateExcelCellHeight(string cellContent, int maxCharsPerLine = 33)
+        public int CalculateExcelCellHeight(string cellContent, int maxCharsPerLine = 33, bool halfWidthAsHalf = false)
         {
             if (string.IsNullOrEmpty(cellContent))
             {
@@ -62,9 +63,11 @@
                     continue;
                 }
 
-                // 计算原始行需要拆分的行数
-                int wrappedLines = (int)Math.Ceiling((double)line.Length / maxCharsPerLine);
-                // A 70-character line with the default 33 adds ceil(70/33) = 3 lines.
+                // 计算原始行需要拆分的行数（按显示宽度计）
+                double lineWidth = MeasureLineWidth(line, halfWidthAsHalf);
+                int wrappedLines = (int)Math.Ceiling(lineWidth / maxCharsPerLine);
+                // A 70-character line with the default 33 adds ceil(70/33) = 3 lines; with
+                // halfWidthAsHalf a 70-character ASCII line measures 35 and adds ceil(35/33) = 2.
                 totalLines += wrappedLines;
             }
 
@@ -79,5 +82,32 @@
 
             return calculatedHeight;
         }
+
+        /// <summary>
+        /// 计算一行文本的显示宽度（以全角字符为单位）
+        /// </summary>
+        /// <param name="line">单行文本</param>
+        /// <param name="halfWidthAsHalf">为true时半角字符按0.5个字符计</param>
+        /// <returns>显示宽度</returns>
+        private static double MeasureLineWidth(string line, bool halfWidthAsHalf)
+        {
+            if (!halfWidthAsHalf)
+            {
+                return line.Length;
+            }
+
+            double width = 0;
+            foreach (char c in line)
+            {
+                width += IsHalfWidthChar(c) ? 0.5 : 1.0;
+            }
+            return width;
+        }
+
+        private static bool IsHalfWidthChar(char c)
+        {
+            // ASCII（空格、数字、英文字母、半角标点）以及半角片假名/半角符号区
+            return c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F');
+        }
     }
 }
